A company row carries a physical address apart from its main one, but offers no way to say that the two are the same. When the physical part is empty, the row goes out with those columns blank unless the calling code copies each value itself. Let callers ask for the main address to be used as the physical one, without overwriting a physical address already entered, even a partial one, and without altering the column layout.

The record holds the physical address in five plain string fields, PhysicalAddressStreet through PhysicalAddressZip, and the comment above them says they follow the same order as columns 4 to 8. That pairing exists only as a sentence. Nothing acts on it, so a company with one location is written with five empty columns unless whoever builds the row copies five values by hand. It is easy to miss one there, and Urbanization is the likeliest to be forgotten. The knowledge of which column mirrors which belongs to this class, so I want the copy to live here too.

I make it an explicit request, UseMainAddressAsPhysical, and not something that happens whenever a row is written. An empty physical address may be a deliberate statement that none is known, and the same record type can be used for reading, where a silent fill would make the row differ from its text. Rows whose creator never calls the method keep exactly the values they were given. I also avoid another field to carry the choice: FileHelpers maps fields to columns by position, so a stored flag would risk becoming a column. Methods hold no state and leave the layout alone.

The copy has to be all or nothing. Filling only the blank parts could join a physical street in one town to the main city and zip of another, an address that exists nowhere. So HasPhysicalAddress answers first whether any of the five holds text, and if one does, the fill leaves everything as it is. It uses IsNullOrWhiteSpace because a quoted column of spaces is still an empty address to a person. I keep that check public, since a caller deciding what to show or ask for probably needs the same answer.

Take a row with Street "12 Calle Sol", City "Ponce", State "PR", Zip "00730" and no physical values. Today the last five columns stay empty. After a call to the new method they hold the same street, city, state and zip, with the urbanization as blank as its source, and the call returns true. Take the same row with only PhysicalAddressCity set to "Caguas": the call returns false, the city stays "Caguas" and the other four stay blank, so the gap remains there to be noticed.

If the main address is blank as well, the copy moves blanks onto blanks. I return the result of a second HasPhysicalAddress check there, so true always means the row now has a physical address. A test should pin down the full copy with all five values distinct, which catches a crossed pair, then the partial case, the whitespace-only case and the case where both are blank. Writing a record through the engine and counting 25 columns would guard the layout. The comment on the physical block should also point to the method, since the method now depends on the pairing it describes.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Columns 21 to 25 repeat the street, urbanization, city, state and zip order of columns 4
-        /// to 8.
+        /// to 8. UseMainAddressAsPhysical copies by that pairing, so keep the two groups alike.
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string PhysicalAddressStreet;
@@ -103,5 +103,38 @@
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string PhysicalAddressZip;
+
+        /// <summary>
+        /// True when any of the physical address columns holds text; whitespace does not count.
+        /// </summary>
+        public bool HasPhysicalAddress()
+        {
+            return !string.IsNullOrWhiteSpace(PhysicalAddressStreet)
+                || !string.IsNullOrWhiteSpace(PhysicalAddressUrbanization)
+                || !string.IsNullOrWhiteSpace(PhysicalAddressCity)
+                || !string.IsNullOrWhiteSpace(PhysicalAddressState)
+                || !string.IsNullOrWhiteSpace(PhysicalAddressZip);
+        }
+
+        /// <summary>
+        /// Copies the main address to the physical one when the latter is wholly blank. A partly
+        /// filled physical address is left alone, so two places are never mixed in one address.
+        /// Returns true when the copy gave the row a physical address.
+        /// </summary>
+        public bool UseMainAddressAsPhysical()
+        {
+            if (HasPhysicalAddress())
+            {
+                return false;
+            }
+
+            PhysicalAddressStreet = Street;
+            PhysicalAddressUrbanization = Urbanization;
+            PhysicalAddressCity = City;
+            PhysicalAddressState = State;
+            PhysicalAddressZip = Zip;
+
+            return HasPhysicalAddress();
+        }
     }
 }
